Locking a rack object currently has no effect. Setting the lock only stores a flag that nothing consults. The UI is never told that the lock state changed, and a locked plugin or rack can still be dragged to a new position or renamed, either from the tree view or programmatically.

Locking should really protect the object. A locked object should report that it can be neither moved nor renamed. A rename attempt on a locked object that belongs to a rack should be refused and leave the old name in place. Changing the lock state should notify listeners, both the general change subscribers and anyone interested specifically in lock changes, so views can update their lock indicators.

Today SetLocked assigns m_locked and returns. It has no early-out for an unchanged value and raises no notification, and IsLocked just hands the flag back. Nothing else in the class reads m_locked. CanBeMoved only looks at the kind, excluding the fixed input and output port providers, and CanBeRenamed defers to CanBeMoved. The tree view gates drag-moves on CanBeMoved and renames on CanBeRenamed, so with the current lines a locked plugin passes both checks. Any view showing a lock icon also has to poll, because nothing is raised when the state flips.

The natural place to enforce the lock is the pair of capability checks, since callers already ask them before acting. I'll extend CanBeMoved to require !m_locked as well as a movable kind. CanBeRenamed keeps returning CanBeMoved, and its comment gets a note that a locked object is therefore not renamable either. I considered a separate condition in CanBeRenamed. However, the file explicitly says renaming follows the moving rule, and a lock that blocks moving but not renaming would be surprising. Keeping one rule is simpler.

The capability checks are advisory, so SetName also needs a guard for callers that skip them. I'll put it in the host branch after the "same name" early return and before EnsureUniqueKey. Renaming a locked object to its current name then stays a harmless no-op. The guard throws InvalidOperationException before any field changes, so the old name survives, just as it does when EnsureUniqueKey throws. The no-host branch is left alone. An object outside a rack is still being set up, and that branch already skips all other rename rules. Throwing there could also break construction code that names an object before attaching it.

I also thought about blocking Color and SetExpanded on locked objects. Those are display preferences rather than structural edits, and the task is about position and identity. Silently ignoring a color change would also be harder to reason about, so they stay as they are.

For notifications I'll follow the existing pattern exactly. SetLocked gains an early return when the value is unchanged, which mirrors SetGroup. On a real change it stores the flag, calls OnChanged so general content subscribers refresh, and then calls a new protected virtual OnLockChanged. The base OnLockChanged invokes a new m_whenLockChanged delegate field. Subscribers manage that field through an add/remove pair using the same Interlocked.CompareExchange retry loop as the other five events, so concurrent subscription behaves identically. Making OnLockChanged virtual lets subclasses react, as OnColorChanged does for color.

Ordering matters a little. The flag is stored before either notification fires. A handler that calls IsLocked or CanBeMoved from inside OnChanged therefore already sees the new state, which matches SetName storing the name before raising OnChanged and OnRenamed.

Take a Plugin object named "Synth" with a host. With the current lines, SetLocked(true) followed by CanBeMoved() gives true, and SetName("Synth2") renames it and calls OnObjectRenamed with "Synth". With the new lines CanBeMoved() and CanBeRenamed() both give false. SetName("Synth2") throws InvalidOperationException with the message "Cannot rename a locked object: Synth", and ReadName() still returns "Synth". SetName("Synth") returns quietly through the same-name check. After SetLocked(false) everything behaves as before.

A second example covers the notifications. Calling SetLocked(true) twice today raises nothing either time. With the new lines the first call raises the change handlers once and the lock-change handlers once, and the second call raises nothing. For an InputPortProvider, CanBeMoved is false regardless of the lock, as before.

Tests should pin several things. Locking a movable kind turns CanBeMoved and CanBeRenamed false, and unlocking restores them. The port-provider kinds stay immovable in both states. SetName on a locked hosted object throws and leaves the name unchanged, and it never reaches EnsureUniqueKey or OnObjectRenamed. A same-name SetName on a locked object does not throw. SetName without a host still works while locked. SetLocked fires both notifications exactly once per real change and none for a repeated value. The add/remove pair should behave like the others: removing an absent handler is harmless, and removing the last one leaves no delegate.

Outside this class, the tree view probably needs no changes because it already consults CanBeMoved and CanBeRenamed before acting. Other code paths that call SetName on hosted objects without checking CanBeRenamed still have to be checked, since they will now see an exception for locked objects. The lock state itself still isn't written to JSON. Adding a new saved key would change the stored format, so that is deliberately left out here.

@@ -101,6 +101,7 @@
 	private Action m_whenRenamed;
 	private Action m_whenHostDetached;
 	private Action m_whenUpdated;
+	private Action m_whenLockChanged;
 
 	/// <summary>
 	/// Re-entry guard for IsReachableFrom; it is set while this object's sources are being walked.
@@ -109,6 +110,9 @@
 	private RackBase m_host;
 	private bool m_enabled;
 	private bool m_refreshing;
+	/// <summary>
+	/// A locked object cannot be moved or renamed; see CanBeMoved and SetName.
+	/// </summary>
 	private bool m_locked;
 	private ActionKind m_group;
 
@@ -275,6 +279,10 @@
 			// Same?
 			if (m_name == newName)
 				return;
+
+			// A locked object keeps its name; this is checked before uniqueness so nothing changes.
+			if (m_locked)
+				throw new InvalidOperationException("Cannot rename a locked object: " + m_name);
 
 			// Uniqueness is checked before the field changes, so if EnsureUniqueKey throws, the
 			// old name stays.
@@ -688,7 +696,44 @@
 
 	public void SetLocked(bool locked)
 	{
+		// An unchanged lock state raises no notification.
+		if (m_locked == locked)
+			return;
+
+		// The flag is stored first, so handlers already see the new state.
 		m_locked = locked;
+		OnChanged();
+		OnLockChanged();
+	}
+
+	protected virtual void OnLockChanged()
+	{
+		if (m_whenLockChanged != null)
+			m_whenLockChanged();
+	}
+
+	public void AddLockChanged(Action action)
+	{
+		System.Action oldValue;
+		System.Action newValue;
+		do
+		{
+			oldValue = m_whenLockChanged;
+			newValue = (System.Action)System.Delegate.Combine(oldValue, action);
+		}
+		while (System.Threading.Interlocked.CompareExchange<System.Action>(ref m_whenLockChanged, newValue, oldValue) != oldValue);
+	}
+
+	public void RemoveLockChanged(Action action)
+	{
+		System.Action oldValue;
+		System.Action newValue;
+		do
+		{
+			oldValue = m_whenLockChanged;
+			newValue = (System.Action)System.Delegate.Remove(oldValue, action);
+		}
+		while (System.Threading.Interlocked.CompareExchange<System.Action>(ref m_whenLockChanged, newValue, oldValue) != oldValue);
 	}
 
 	void IJsonWriting.OnJsonWriting(IJsonWriter writer)
@@ -789,15 +834,18 @@
 		return false;
 	}
 
-	// The rack's fixed input/output port objects (rows 0 and 1) keep their place and name
+	// The rack's fixed input/output port objects (rows 0 and 1) keep their place and name, and so
+	// does any object while it is locked
 	public bool CanBeMoved()
 	{
-		return GetKind() != RoutableObjectKind.InputPortProvider && GetKind() != RoutableObjectKind.OutputPortProvider;
+		return GetKind() != RoutableObjectKind.InputPortProvider
+			&& GetKind() != RoutableObjectKind.OutputPortProvider
+			&& !m_locked;
 	}
 
 	public bool CanBeRenamed()
 	{
-		// Renaming follows the same rule as moving.
+		// Renaming follows the same rule as moving, so a locked object cannot be renamed either.
 		return CanBeMoved();
 	}
 
